The three bulk queueing operations (new, updated and expired devices) write every address they find in a single save on a single context. With a large inventory that means one very large transaction and a context that tracks every row, and one failed save throws away the whole run. Bulk queueing should write in bounded portions of at most 500 rows, with no context held across the whole run. If a save fails, the portions already saved stay queued, nothing further is attempted, and the caller still gets the exception. Priorities, log messages and the handling of empty lists stay the same.

The bulk path has three entry points: QueueNewDevices, QueueUpdatedDevices and QueueExpiredDevices. Each one opens a ContextManager, turns change detection off, asks the repository for a set of MAC addresses and passes that set with a priority and the same context to QueueDevices. QueueDevices logs, calls QueueDevicesInternal and logs again. QueueDevicesInternal loops over every address and then calls SaveChanges once.

That single save is described as an advantage, and against one save per row it is: 500 addresses cost one save rather than 500. But nothing limits the other direction. The number of rows in the save is whatever the repository finds, so a first run against a big inventory, or a short rescan interval, can turn into tens of thousands of inserts in one SaveChanges.

Two costs follow. The context has to track every added row until the method ends, so memory grows with the inventory. And the save succeeds or fails as a whole, so a timeout or one rejected row near the end leaves nothing queued. The next run then faces at least the same pile of work and may well fail in the same way, which means the queue can stay empty exactly when there is most to do.

The remedy I want is the middle ground: save in portions of at most 500 rows. The existing comment already uses 500 as its example of a sensible batch, and one save per 500 rows keeps nearly all of the benefit over saving row by row. I make it a private constant, because I see no caller who needs to tune it, and a constructor parameter or a setting would only widen the surface for a number that is an internal matter.

The smallest variant would keep the shared context and simply call SaveChanges after every 500 rows. That bounds the transaction but not the tracking, because saved rows stay attached to the context until it is disposed. It also leaves a failed portion's rows pending on a context that is still in use. Giving each portion its own ContextManager solves both: when the portion is done, its context goes away with everything it tracked. The present code already builds a manager from the factory alone for this sort of work, so I rely on nothing new.

Once writing uses its own contexts, the context that runs the query has no reason to stay open during the writes. I therefore separate reading from writing. The three entry points share the same opening steps today, so I move those into one helper, ReadMacAddresses, which takes the query as a delegate, runs it on a fresh manager with change detection off and returns the addresses. Each public method then shrinks to saying which query it wants and which priority goes with it.

One detail matters there. The helper disposes its context before the caller looks at the result, whereas today the context is alive throughout. The repository most likely returns a loaded collection, since QueueDevices reads its Count, but I do not want to depend on that. Copying the result with ToList inside the helper guarantees that nothing is read from a disposed context, and the price is one list of strings.

Splitting is done by a small iterator that fills a list and yields it when it reaches 500, then yields any remainder. I prefer that to Skip and Take over the collection, because an IReadOnlyCollection offers no indexing and repeated skipping would walk the earlier addresses again for every portion. The iterator starts a new list after each yield instead of clearing the old one, so a portion that has been handed out never changes underneath its consumer. Order is preserved, so rows are still added in the order the repository gives.

Take 1,200 new devices. Under the present lines there is one context, 1,200 tracked rows and one SaveChanges. Under the new lines there is one context for the query, then three for writing, with saves of 500, 500 and 200 rows. If the third save throws, the present design has nothing to show, because its only save holds everything; the new one leaves 1,000 rows queued and lets the exception out of QueueNewDevices. The closing log line is skipped in both cases, since it comes after the call that throws.

The boundaries deserve a check as well. Exactly 500 addresses fill one list, which is yielded at once, and the leftover list is empty, so there is one save and no pointless second one. With 501 there are two saves, of 500 and 1. With no addresses the Count check in QueueDevices still stops everything before the splitting, so nothing is logged and no writing context is opened; only the reading one has been used.

Partial progress is a real change in behaviour, and I accept it on purpose. The queue rows are independent of each other, one per address, so half a run is useful work and not a corrupt state. I do not catch the exception and carry on with later portions: a failing database would then fail once per portion, and the caller would have to be told about several errors instead of one. Stopping at the first failure keeps the contract simple, and the original exception reaches the caller unwrapped.

What happens on the run after a failure depends on the queries. The names for new and dirty devices end in AndNotInQueue, so those probably leave out the rows that were saved and pick up only the rest. GetMacAddressesWithoutRecentScan makes no such promise in its name, so whether an expired device can be queued twice still has to be checked in the repository. That question exists already after a fully successful run, so I leave it alone and do not mix a new duplicate rule into this work.

The public signatures stay as they are, and the container goes on registering RecognitionQueueManager for IRecognitionQueueManager with no new constructor argument. The cutoff computation in QueueExpiredDevices is untouched; only the way its query is run differs. QueueDevices and QueueDevicesInternal lose their context parameter, because passing one down would suggest that the whole run still shares it. The comments describing one context and one save per run stop being true, so the overview at the top and the summary on QueueDevicesInternal have to be reworded.

Tests should use a fake repository and a factory whose contexts count their saves. I would pin 0, 500, 501 and 1,200 addresses to 0, 1, 2 and 3 saves, and check that every address arrives once, in order and with the right priority for each of the three methods. A second test should make the third save throw, then assert that the first 1,000 rows were saved, that no further save is tried and that the same exception surfaces. A third should confirm that every context opened, including the one for reading and the one that fails, is disposed.

@@ -1,9 +1,10 @@
 /*
  * Maintains the device recognition queue table through the repository. Three Queue* methods each
- * open their own ContextManager, ask the repository for one set of MAC addresses (no recognition
- * data, dirty data, or no recent scan), and hand them to QueueDevices, which adds one row per
- * address and saves once. Peek, Dequeue and DeleteBatchFromQueue work on a context supplied by the
- * caller. TryEnqueueDevice adds a single address only when it is not blank and not already queued.
+ * ask the repository for one set of MAC addresses (no recognition data, dirty data, or no recent
+ * scan) and hand them to QueueDevices, which adds one row per address and saves in batches. The
+ * query and every batch run on a ContextManager of their own, so no context lives for a whole run.
+ * Peek, Dequeue and DeleteBatchFromQueue work on a context supplied by the caller.
+ * TryEnqueueDevice adds a single address only when it is not blank and not already queued.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     /// </summary>
     public class RecognitionQueueManager : IRecognitionQueueManager
     {
+        /// <summary>
+        /// Upper limit for the number of rows written by one SaveChanges when queueing in bulk.
+        /// </summary>
+        private const int QueueBatchSize = 500;
+
         private readonly ISystemRecognitionQueueRepository _systemRecognitionQueueRepository;
         private readonly IDateTimeService _dateTimeService;
         private readonly IDbContextFactory _dbContextFactory;
@@ -66,28 +72,16 @@
 
         public void QueueNewDevices()
         {
-            // The manager is created from the factory alone, so it supplies its own context, and
-            // the using declaration disposes it at the end of the method.
-            using var ctxManager = new ContextManager(contextFactory: _dbContextFactory);
-
-            // Change detection is turned off because the batch only adds new entities; the single
-            // SaveChanges in QueueDevicesInternal still writes them.
-            ctxManager.DisableChangeDetection();
-
-            var macAddresses = _systemRecognitionQueueRepository.GetMacAddressesWithoutAnyRecognitionDataAndNotInQueue(ctxManager.Context);
-
-            QueueDevices(macAddresses, RecognitionQueuePriority.New, ctxManager.Context);
+            var macAddresses = ReadMacAddresses(context => _systemRecognitionQueueRepository.GetMacAddressesWithoutAnyRecognitionDataAndNotInQueue(context));
+
+            QueueDevices(macAddresses, RecognitionQueuePriority.New);
         }
 
         public void QueueUpdatedDevices()
         {
-            using var ctxManager = new ContextManager(contextFactory: _dbContextFactory);
-
-            ctxManager.DisableChangeDetection();
-
-            var macAddresses = _systemRecognitionQueueRepository.GetMacAddressesWithDirtyDataAndNotInQueue(ctxManager.Context);
-
-            QueueDevices(macAddresses, RecognitionQueuePriority.IsDirty, ctxManager.Context);
+            var macAddresses = ReadMacAddresses(context => _systemRecognitionQueueRepository.GetMacAddressesWithDirtyDataAndNotInQueue(context));
+
+            QueueDevices(macAddresses, RecognitionQueuePriority.IsDirty);
         }
 
         /// <summary>
@@ -95,18 +89,14 @@
         /// </summary>
         public void QueueExpiredDevices(int recognitionRescanFrequencyInDays)
         {
-            using var ctxManager = new ContextManager(contextFactory: _dbContextFactory);
-
-            ctxManager.DisableChangeDetection();
-
             // The cutoff is the current UTC time minus the given number of days; for example 30
             // gives the UTC moment 30 days ago. A zero value makes the cutoff now, and a negative
             // value pushes it into the future.
             var rescanDateTimeLimit = _dateTimeService.GetUtcDateTime().AddDays(-recognitionRescanFrequencyInDays);
 
-            var macAddresses = _systemRecognitionQueueRepository.GetMacAddressesWithoutRecentScan(rescanDateTimeLimit, ctxManager.Context);
-
-            QueueDevices(macAddresses, RecognitionQueuePriority.Rescan, ctxManager.Context);
+            var macAddresses = ReadMacAddresses(context => _systemRecognitionQueueRepository.GetMacAddressesWithoutRecentScan(rescanDateTimeLimit, context));
+
+            QueueDevices(macAddresses, RecognitionQueuePriority.Rescan);
         }
 
         /// <summary>
@@ -133,31 +123,89 @@
             return true;
         }
 
-        private void QueueDevices(IReadOnlyCollection<string> macAddresses, RecognitionQueuePriority priority, IDbContext context)
+        /// <summary>
+        /// Runs one address query on a context of its own, which is disposed before any row is
+        /// written.
+        /// </summary>
+        private IReadOnlyCollection<string> ReadMacAddresses(Func<IDbContext, IReadOnlyCollection<string>> query)
+        {
+            using var ctxManager = new ContextManager(contextFactory: _dbContextFactory);
+
+            ctxManager.DisableChangeDetection();
+
+            // Copied to a list so that nothing is read from the context after its disposal.
+            return query(ctxManager.Context).ToList();
+        }
+
+        private void QueueDevices(IReadOnlyCollection<string> macAddresses, RecognitionQueuePriority priority)
         {
             // An empty address list logs nothing and performs no save.
             if (macAddresses.Count > 0)
             {
                 Logging.LogSection(LogSection.RecognitionQueueManager, LogLevel.Info, $"Queueing up {macAddresses.Count} devices with priority {priority}");
 
-                QueueDevicesInternal(macAddresses, priority, context);
+                QueueDevicesInternal(macAddresses, priority);
 
                 Logging.LogSection(LogSection.RecognitionQueueManager, LogLevel.Info, $"Queued up {macAddresses.Count} devices with priority {priority}");
             }
         }
 
         /// <summary>
-        /// All rows are added without saving, then committed with one SaveChanges, so a batch of
-        /// 500 addresses costs one save rather than 500.
-        /// </summary>
-        private void QueueDevicesInternal(IReadOnlyCollection<string> macAddresses, RecognitionQueuePriority priority, IDbContext context)
-        {
+        /// Writes the addresses batch by batch, so 1200 addresses cost three saves. An exception
+        /// from one batch ends the run; the batches saved before it stay in the queue.
+        /// </summary>
+        private void QueueDevicesInternal(IReadOnlyCollection<string> macAddresses, RecognitionQueuePriority priority)
+        {
+            foreach (var batch in SplitIntoBatches(macAddresses))
+            {
+                QueueBatch(batch, priority);
+            }
+        }
+
+        /// <summary>
+        /// Yields the addresses in their given order, in lists of QueueBatchSize; only the last
+        /// list can be shorter, and no list is empty.
+        /// </summary>
+        private static IEnumerable<IReadOnlyCollection<string>> SplitIntoBatches(IReadOnlyCollection<string> macAddresses)
+        {
+            var batch = new List<string>();
+
             foreach (var mac in macAddresses)
             {
-                QueueDevice(mac, priority, context);
-            }
-
-            context.SaveChanges();
+                batch.Add(mac);
+
+                if (batch.Count == QueueBatchSize)
+                {
+                    yield return batch;
+                    batch = new List<string>();
+                }
+            }
+
+            if (batch.Count > 0)
+            {
+                yield return batch;
+            }
+        }
+
+        /// <summary>
+        /// Adds all rows of one batch without saving, then commits them with one SaveChanges.
+        /// </summary>
+        private void QueueBatch(IReadOnlyCollection<string> batch, RecognitionQueuePriority priority)
+        {
+            // The manager is created from the factory alone, so it supplies its own context, and
+            // the rows it tracks are released with it at the end of the batch.
+            using var ctxManager = new ContextManager(contextFactory: _dbContextFactory);
+
+            // Change detection is turned off because the batch only adds new entities; the
+            // SaveChanges below still writes them.
+            ctxManager.DisableChangeDetection();
+
+            foreach (var mac in batch)
+            {
+                QueueDevice(mac, priority, ctxManager.Context);
+            }
+
+            ctxManager.Context.SaveChanges();
         }
 
         private void QueueDevice(string mac, RecognitionQueuePriority priority, IDbContext context)
